The email author wrapper hands back the author's Word style but offers no help with what that style is for: telling which parts of a message the author wrote. Anyone who wants the author's own passages, say to leave quoted text alone, has to drop to the raw Word objects and write a format search by hand, and such a search easily runs past the requested stretch. Let the wrapper report, for a given stretch of a message, the passages in the author's style, and whether the whole stretch is in it. Existing members should behave as they do today.

The wrapper today is a pure forwarder where the author's style is concerned. The Style getter reads m_obj.Style and passes it through Style.Create, and that is the end of it. The style matters because Word associates it with the author's unsent messages and replies, so text that carries it is the best sign of which passages the author wrote. Nothing here turns that sign into an answer about actual text, and this is the gap I want to close.

Without that, a caller has to take the raw style, set up a Word Find on a range, loop over the matches and get the bounds right. The loop is the hard part. Range.Find moves the range it runs on, a search that starts from a collapsed range carries on to the end of the story, and a match can straddle the end of the stretch of interest. Each caller would have to rediscover these points, so the logic belongs next to the style it depends on.

I add two public methods. FindAuthoredRanges takes a w.Range as its scope and returns a list of w.Range, one for each unbroken passage in document order. IsAuthored takes a range and says whether all of it is one such passage. The second rests entirely on the first: it is true when exactly one passage comes back and its Start and End equal those of the range. That way the two cannot disagree about what counts as the author's text.

The alternative I weigh is walking the scope character by character and comparing styles. It needs no bounds tricks, but it costs several COM calls per character, which is painful on a long thread, and reading a style from a range raises its own questions about character versus paragraph styles. Find with only a style set lets Word do the matching and costs a few calls per match. I also consider searching the scope range directly instead of a collapsed one, but Word can skip a match that coincides exactly with the range being searched, and a scope that is wholly the author's is precisely the case IsAuthored must get right.

So the loop keeps a position, collapses the search range there, runs the search and enforces the scope itself. It stops when nothing is found, when the match starts at or beyond the end of the scope, or when the match does not end past the current position. That last test protects against Word returning the same spot again, for instance at the end of a story. Every turn that survives it moves the position forward, and the position never exceeds the scope's end, so the loop terminates.

Take a scope of 100 to 200, with matches reported by Word at 120 to 150, 150 to 170 and 190 to 230. Today the wrapper can only give the style; the positions have to come from code somewhere else. With the new method the first match is stored as 120 to 170 once the second, which begins exactly where the first ends, is joined to it. The third starts at 190, inside the scope, and is cut to 200. The list therefore holds two ranges, 120 to 170 and 190 to 200, and the position is then 200, so the loop ends.

On the same text, IsAuthored gives false for 100 to 200, since there are two passages, and true for 120 to 170, where the single joined passage has the same ends as the range. Joining matters for that answer: Word may well break a format match at a paragraph mark, and without joining, two adjacent paragraphs by the author would look like two passages and the answer would be wrong.

Some inputs need a settled meaning. When Word gives no style for the author, nothing can be matched, so the list is empty and IsAuthored is false; this sits alongside the Style getter, which gives null in that case. An empty range also yields an empty list, because the loop never starts, and so IsAuthored is false for it as well. A null range raises ArgumentNullException, since there is no sensible answer to give. The caller's range is never moved, because the search runs on its Duplicate.

The find settings are set explicitly instead of trusted: formatting cleared, no search text, forward, stopping at the end instead of wrapping, wildcards off and format matching on. Stopping at the end is important, because a wrapped search could come back with text that precedes the position. The style goes in through set_Style with a ref argument, and Execute gets fifteen missing values by ref, which is the form the interop signatures take and does not lean on newer compiler conveniences.

I take the scope as a parameter and do not guess it. The author object exposes a Parent typed as plain object, and the active document of the application may be a different message altogether, so neither is a safe source for the text. The caller should pass a range from the message the author belongs to; a style taken from one document and searched for in another is not something I want to promise. Using w.Range in the signatures does put an interop type on the public surface, but it avoids assuming anything about how the range wrapper behaves.

What callers have now stays compatible. Email.CurrentEmailAuthor returns EmailAuthor.Create( m_obj.CurrentEmailAuthor ) typed as the framework interface, and that keeps compiling because nothing existing is renamed or retyped. It does mean that a caller holding the interface must cast to the concrete class to reach the new methods. Putting them on the interface is a separate step outside this class, and any other implementers would have to be checked first. The leading comment also has to say that the class now does more than forward.

Tests need a real Word instance. They should pin a document with two separate passages, two touching paragraphs in the style that come back as one, a passage crossing the end of the scope, a scope lying entirely inside a passage, and a match that exists only after the scope, which must give an empty list. One more should run up to the last paragraph of the document to prove the loop ends, and another should check that the Start and End of the passed range are unchanged afterwards.

@@ -3,8 +3,10 @@
  * member to the held COM object. The Create factories reuse a wrapper found in a static registry
  * keyed on the COM object, and otherwise construct one that adds itself to that registry. The
  * finalizer removes the entry. Style and Application go through their own Create factories, and
- * Parent is returned unwrapped.
+ * Parent is returned unwrapped. Beyond forwarding, FindAuthoredRanges and IsAuthored use the
+ * author's style to tell which text in a message range belongs to the author.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +17,10 @@
 
 namespace Prirevia.Office.Word
 {
+	/// <summary>
+	/// The author of an email message, with the style Word keeps for that author and a search for the
+	/// text that carries it.
+	/// </summary>
 	public class EmailAuthor : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.EmailAuthor
 	{
 		#region IWrapperObject members
@@ -61,6 +67,65 @@
 
 		#endregion
 
+		#region Authored Text
+
+		/// <summary>
+		/// Returns the passages inside scope that carry the author's style, in document order. Touching
+		/// matches are joined and a match that runs past the end of scope is cut there. The list is
+		/// empty when the author has no style. The scope range itself is not moved.
+		/// </summary>
+		public List<w.Range> FindAuthoredRanges( w.Range scope )
+		{
+			if( scope == null )
+				throw new ArgumentNullException( "scope" );
+
+			List<w.Range> ret = new List<w.Range>();
+			object style = m_obj.Style;
+			if( style == null )
+				return ret;
+
+			int position = scope.Start;
+			int scopeEnd = scope.End;
+			w.Range search = scope.Duplicate;
+			w.Find find = search.Find;
+			PrepareFind( find, style );
+
+			while( position < scopeEnd )
+			{
+				// A collapsed range is searched on to the end of the story, so the end of the scope
+				// is enforced here. A match that makes no progress also ends the loop.
+				search.SetRange( position, position );
+				if( !FindNext( find ) || search.Start >= scopeEnd || search.End <= position )
+					break;
+
+				position = Math.Min( search.End, scopeEnd );
+				if( ret.Count > 0 && ret[ret.Count - 1].End == search.Start )
+				{
+					ret[ret.Count - 1].End = position;
+				}
+				else
+				{
+					w.Range passage = search.Duplicate;
+					passage.End = position;
+					ret.Add( passage );
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the whole range is one passage in the author's style. An empty range gives false.
+		/// </summary>
+		public bool IsAuthored( w.Range range )
+		{
+			List<w.Range> passages = FindAuthoredRanges( range );
+			return passages.Count == 1
+				&& passages[0].Start == range.Start
+				&& passages[0].End == range.End;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public object UnderlyingCOMObject
@@ -100,7 +165,7 @@
 			get
 			{
 				// The author's style is wrapped through Style.Create on each access, so a null
-				// style from Word gives null.
+				// style from Word gives null. FindAuthoredRanges searches for this same style.
 				return Prirevia.Office.Word.Style.Create( m_obj.Style );
 			}
 		}
@@ -110,6 +175,30 @@
 		#region Member Variables
 
 		private w.EmailAuthor m_obj;
+
+		#endregion
+
+		#region Search Helpers
+
+		// Sets the search up to match on the style alone, whatever the text is.
+		static private void PrepareFind( w.Find find, object style )
+		{
+			find.ClearFormatting();
+			find.Text = string.Empty;
+			find.Forward = true;
+			find.Wrap = w.WdFindWrap.wdFindStop;
+			find.MatchWildcards = false;
+			find.Format = true;
+			find.set_Style( ref style );
+		}
+
+		static private bool FindNext( w.Find find )
+		{
+			object missing = Type.Missing;
+			return find.Execute( ref missing, ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing, ref missing,
+				ref missing, ref missing, ref missing, ref missing, ref missing );
+		}
 
 		#endregion
 	}
